Parse_GetDeviceAdvancedBoardInfo returns Success even when the page is blank and nothing has been read. It also returns Success when part of a page is missing or replaced by a default: a hardware fix revision of 0 can mean a real zero, an erased value or firmware too old to send one. Callers cannot tell fresh board data from leftovers or fill-ins.

Let a caller that wants it find out which parts of the page really came from the device. Existing calls must keep compiling and get the same results and return codes as today.

The parser for the advanced board pages has one way of speaking to its caller, the ErrorLog it returns, and that value only says whether the opcode matched. Once the first byte equals DEVINFO_ACK_ADVBOARDINFO, the function reads the 16-bit word at len - 2, and every page branch asks that this word is not 0xFFFF. If it is, no branch runs and Success comes back all the same. The summary above the method says so openly, so this is intended behaviour, but the caller has no means of noticing it.

The same loss happens on a smaller scale inside a page that does hold data. On page 0 a count byte of 255 is turned into 0, which is also what a board with no such inputs reports. A daughter serial of zero is turned into all ones. On page 1 the hardware fix revision starts at 0, is read only when the trailing word reaches FIXHWREVISION, and a stored -1 is folded back to 0. Each of these is a sensible default, but the knowledge that a default was used is thrown away at the moment it is applied.

Two inputs make this concrete. Take a page 1 reply whose last two bytes are 0xFF and 0xFF. Under the present lines the call returns Success and the DeviceInfo keeps whatever it held before, so an old MAC address looks freshly read. Under the new lines the return value and the DeviceInfo are the same, but the report that comes with them is None, and a caller can decide to show the address as unknown.

For the second, take a page 0 reply that is not blank, with count bytes 255, 0 and 4 at offsets 2, 3 and 4. Today num_aux_in, num_aux_ad and num_aux_out come out as 0, 0 and 4 before the later checks, and the first two zeros look alike. With the report, AuxAd and AuxOut are set and AuxIn is not, so the first zero is known to be a fill-in and the second a statement by the device.

I want the report as a set of flags, because one page carries several independent parts and a single yes or no would hide the revision-dependent ones. Page 1 is the clearest case: the MAC is taken from any page that is not blank, while the lock data and the fix revision each wait for their own threshold. A flags enum, AdvBoardInfoFields, lets those combine freely.

The other obvious route is a new ErrorLog value for a blank page. I reject it because ErrorLog belongs to another library, and because callers that treat anything but Success as a failure would probably start retrying or aborting on boards that work today. Storing the report on DeviceInfo is no better: that type is also defined elsewhere, and the report describes one reply, not the device.

So the parser gets a second form of the same method with an out argument, and the five-argument form calls it and drops the report. The program reads these pages in its initial state machine and again when board data is written, always with five arguments, and those calls still bind to the form they use now. Having one forward to the other keeps a single body, so the two cannot drift apart.

The rule for setting a flag has to be the same everywhere: a flag means the value came from the frame and was not replaced by a default. For the counts, that is the else side of the existing 255 test. For the serial, I test the value after the zero replacement, so both a raw zero and raw all ones leave DaughterSN clear. All ones is what the parser itself stores for a missing serial, so calling it a reading would be misleading.

The fix revision follows the same rule. The flag HWFixRevision is set only inside the FIXHWREVISION gate and only when the stored value is not -1. A stored 0 therefore gives revision 0 with the flag, a stored -1 gives revision 0 without it, and an older trailing word gives revision 0 without it too. The number written into HWFix_Revision is the same as before in all three cases.

Some parts depend on the caller's arrays as well as on the frame. If the premic, amplifier or GPIO table has no entries, or the amplifier or GPIO table is null, nothing is stored for it, and a flag would be untrue. I set those flags only when the clipped number of entries is above zero. Page 4 gets the same treatment, with its own AuxOutChannels flag, since it refreshes only the channel numbers and says nothing about the count.

That leaves a gap between a blank page and a written page from which nothing could be stored, for instance page 2 with an old trailing word and no GPIO table. Both would report nothing. I add a Written flag that depends only on the trailing word, so None is left for a blank page or a wrong opcode, and Written alone means the page exists but had nothing for this caller. A page number that the parser has no branch for also ends up as Written alone.

The out argument must have a value before the Ackunknown return, so it starts as None ahead of the opcode test. This touches a sentence in the comment at the top, which says that a mismatch leaves the outputs untouched. That stays true for the caller's data, but an out argument is always assigned, so the sentence needs to mention that a report comes back empty in that case.

Nothing in the decoding moves. The offsets, the thresholds, the order of the stores and the defaults are as they are now, and each flag sits next to the decision it describes. The lock blocks and features are still loaded under the ARCHCUSTOM test with the same two calls. The new flag there only notes that the gate was passed and has no part in how the lock data is used.

A test should pin down the blank page on page 1, expecting Success, an unchanged DeviceInfo and None, and a wrong opcode, expecting Ackunknown and None. It should cover the 255, 0 and 4 counts, a serial of zero against an ordinary one, and the three routes to a fix revision of 0, where only the stored 0 carries the flag. Running the same frames through the five-argument form and comparing the resulting objects would show that existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Decodes device reply frames into board, network, security, licence, audio and input-channel
  * model objects supplied by the caller. Each parser first checks the leading opcode byte and
- * returns Ackunknown on a mismatch, leaving its outputs untouched; otherwise it reads fields at
+ * returns Ackunknown on a mismatch, leaving the caller's data untouched (a report handed back
+ * through an out argument is then empty); otherwise it reads fields at
  * fixed byte offsets (BitConverter uses the host's byte order) and returns Success. Firmware
  * revision or page arguments decide which offsets are read. Most pin records are written raw first
  * and then passed by ref to CheckLibrary_NOTDEF_Val and CheckSignedIntData or CheckDoubleData, so
@@ -14,6 +15,67 @@
     using static XF_CoreCommon.WCommon;
     using ErrorLog = XF_CoreCommon.ErrorLog;
     using XF_CoreShared;
+
+    /// <summary>
+    /// Tells which parts of an advanced board info page were really taken from the device reply. A
+    /// part that is missing, or whose stored value was replaced by a default, is not flagged.
+    /// </summary>
+    [Flags]
+    public enum AdvBoardInfoFields
+    {
+        /// <summary>
+        /// The opcode did not match or the page is blank.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The page is not blank. Alone, it means that the page held nothing that could be stored.
+        /// </summary>
+        Written = 1 << 0,
+        /// <summary>
+        /// Page 0: count and pins of the aux inputs. Not set for a count byte of 255.
+        /// </summary>
+        AuxIn = 1 << 1,
+        /// <summary>
+        /// Page 0: count and pins of the aux AD inputs. Not set for a count byte of 255.
+        /// </summary>
+        AuxAd = 1 << 2,
+        /// <summary>
+        /// Page 0: count and pins of the aux outputs. Not set for a count byte of 255.
+        /// </summary>
+        AuxOut = 1 << 3,
+        /// <summary>
+        /// Page 0: daughter serial. Not set when the serial is zero or all ones.
+        /// </summary>
+        DaughterSN = 1 << 4,
+        /// <summary>
+        /// Page 1: MAC address.
+        /// </summary>
+        MacAddress = 1 << 5,
+        /// <summary>
+        /// Page 1: at least one premic pin.
+        /// </summary>
+        PinPremic = 1 << 6,
+        /// <summary>
+        /// Page 1: lock blocks and features, which depend on the revision of the page.
+        /// </summary>
+        LockFunctions = 1 << 7,
+        /// <summary>
+        /// Page 1: hardware fix revision. Not set when the page is too old or the value is -1.
+        /// </summary>
+        HWFixRevision = 1 << 8,
+        /// <summary>
+        /// Page 2: at least one amplifier mode, which depends on the revision of the page.
+        /// </summary>
+        AmpliMode = 1 << 9,
+        /// <summary>
+        /// Page 2: at least one GPIO type.
+        /// </summary>
+        PinGpio = 1 << 10,
+        /// <summary>
+        /// Page 4: at least one aux output channel.
+        /// </summary>
+        AuxOutChannels = 1 << 11
+    }
 
     public partial class MsgParser
     {
@@ -184,7 +246,19 @@
         /// </summary>
         public static ErrorLog Parse_GetDeviceAdvancedBoardInfo(uint rev, byte[] ret_data, int len, int page_info, DeviceInfo info)
         {
-            ErrorLog log = ErrorLog.Success;
+            AdvBoardInfoFields fields;
+            return Parse_GetDeviceAdvancedBoardInfo(rev, ret_data, len, page_info, info, out fields);
+        }
+        /// <summary>
+        /// Parses the page in the same way and also reports in fields which parts of it came from
+        /// the device. The report covers this reply only, so a caller reading several pages has to
+        /// combine the values itself. It is None on an opcode mismatch and for a blank page, where
+        /// the return value is still Success.
+        /// </summary>
+        public static ErrorLog Parse_GetDeviceAdvancedBoardInfo(uint rev, byte[] ret_data, int len, int page_info, DeviceInfo info, out AdvBoardInfoFields fields)
+        {
+            ErrorLog log = ErrorLog.Success;
+            fields = AdvBoardInfoFields.None;
 
             if (ret_data[0] != DevOpcode.DEVINFO_ACK_ADVBOARDINFO)
                 return ErrorLog.Ackunknown;
@@ -192,6 +266,7 @@
             UInt16 val = 0;
 
             val = System.BitConverter.ToUInt16(ret_data, len - 2);
+            if (val != 0xFFFF) fields |= AdvBoardInfoFields.Written;
 
             if (page_info == 0 && val != 0xFFFF)
             {
@@ -199,11 +274,15 @@
                 // A count byte of 255 is stored as 0. All three counts are normalised this way
                 // before InitAllocAUXVect runs, and the pin tables below are read from boardInfo
                 // after that call.
+                // Only a count that was not replaced is reported in fields.
                 if (info.boardInfo.num_aux_in == 255) info.boardInfo.num_aux_in = 0;
+                else fields |= AdvBoardInfoFields.AuxIn;
                 info.boardInfo.num_aux_ad = ret_data[3];
                 if (info.boardInfo.num_aux_ad == 255) info.boardInfo.num_aux_ad = 0;
+                else fields |= AdvBoardInfoFields.AuxAd;
                 info.boardInfo.num_aux_out = ret_data[4];
                 if (info.boardInfo.num_aux_out == 255) info.boardInfo.num_aux_out = 0;
+                else fields |= AdvBoardInfoFields.AuxOut;
 
                 info.boardInfo.InitAllocAUXVect();
 
@@ -241,6 +320,8 @@
                 // applies.
                 if (val64 == 0) val64 = 0xFFFFFFFFFFFFFFFF;
                 info.boardInfo.daughterSN = val64;
+                // All ones stands for a missing serial, whether it was received or filled in above.
+                if (val64 != 0xFFFFFFFFFFFFFFFF) fields |= AdvBoardInfoFields.DaughterSN;
 
                 // The counts and IDtypes are checked only after every table is filled. The aux
                 // channel values are not passed to CheckSignedIntData.
@@ -290,17 +371,25 @@
                 {
                     InitLockBlocksFromMemory(info.security.lock_functions_manlvl.blocks, ret_data, 104);
                     InitFeaturesFromMemory(info.security.lock_functions_manlvl.features, ret_data, 124);
+                    fields |= AdvBoardInfoFields.LockFunctions;
                 }
 
                 // HWFix_Revision is assigned on every page-1 parse. It becomes 0 when the trailing
-                // word is below FIXHWREVISION, and a stored -1 is also turned into 0.
+                // word is below FIXHWREVISION, and a stored -1 is also turned into 0. Neither of
+                // these two zeros is reported in fields; a stored 0 is.
                 int hw_fix_revision = 0;
                 if (val >= RevChange.FIXHWREVISION)
                 {
                     hw_fix_revision = System.BitConverter.ToInt32(ret_data, 154);
                     if (hw_fix_revision == -1) hw_fix_revision = 0;
+                    else fields |= AdvBoardInfoFields.HWFixRevision;
                 }
                 info.boardInfo.HWFix_Revision = hw_fix_revision;
+
+                // The MAC is present on every written page 1; the premic pins also need a table to
+                // go to.
+                fields |= AdvBoardInfoFields.MacAddress;
+                if (npremic > 0) fields |= AdvBoardInfoFields.PinPremic;
 
                 // npremic stays 0 when pin_premic is null, so this loop is then skipped.
                 for (int i = 0; i < npremic; i++)
@@ -318,6 +407,7 @@
                 if (val >= RevChange.AMPLIMODEonBRDINFO && info.boardInfo.pin_amplifier != null)
                 {
                     int amplimax = System.Math.Min(32, info.boardInfo.pin_amplifier.Length);
+                    if (amplimax > 0) fields |= AdvBoardInfoFields.AmpliMode;
                     for (int i = 0; i < amplimax; i++)
                     {
                         info.boardInfo.pin_amplifier[i].mode = ret_data[2 + i];
@@ -326,6 +416,7 @@
                 if (info.boardInfo.pin_gpio != null)
                 {
                     int gpiomax = System.Math.Min(32, info.boardInfo.pin_gpio.Length);
+                    if (gpiomax > 0) fields |= AdvBoardInfoFields.PinGpio;
                     for (int i = 0; i < gpiomax; i++)
                     {
                         info.boardInfo.pin_gpio[i] = (GPIOType)ret_data[34 + i];
@@ -338,6 +429,8 @@
             if (page_info == 4 && val != 0xFFFF)
             {
                 int num_aux_out = System.Math.Min(16, info.boardInfo.pin_aux_out.Length);
+                // AuxOut is not reported here, because this page carries no count or IDtype.
+                if (num_aux_out > 0) fields |= AdvBoardInfoFields.AuxOutChannels;
                 for (int i = 0; i < num_aux_out; i++)
                 {
                     int ch = System.BitConverter.ToInt32(ret_data, 2 + 4 * i);
